The code that turns a color value into styling and a classification type name is hard to follow and easy to break. The style bits have names, yet the checks repeat raw numbers. A flag called context_underline has nothing to do with underlining. The contexts that get theme-dependent names are spelled out three times, once in the check that decides when to refresh the theme. Rework this so that each rule is stated once and reads as what it means. Every color, context and theme combination must keep giving exactly the result it gives today, null included.

The job of VAMEF_ColorAttribute is to take one packed integer and answer three questions: is the token bold, is it italic, and which classification type does it get. The answers are correct today as far as I can read them. What is wrong is how they are written, and that matters because this is the place anyone has to open to add a color, a theme or a new kind of window.

The first awkward spot is the style bits. There is a private enum, ColorStyleFlags, with Italic2 = 65536 and Bold2 = 131072, but the Bold and Italic properties ignore it and test the literals 131072 and 65536 directly. So the enum documents the layout without taking part in it, and changing one of its values would have no effect on either property. I want the properties to test the enum members, and since the enum is private to the struct I can also drop the odd trailing 2 from both names.

The second and bigger spot is context_underline in GetClassificationType. It starts as true, the symbol colors from C_Var to C_Namespace clear it, and later it decides whether a theme suffix is appended. No underlining is involved at any point. What it records at first is whether the color is a plain one such as keyword or comment. Then it changes meaning halfway through: under vs11Dark, in ParamInfo, QuickInfo or FindResults, a plain color has the flag cleared, purely so that the later suffix block treats it like a symbol color.

That double use makes the rule hard to see. Stated directly, it is short: a plain color in the editor gets no type, a themed context adds a suffix for symbol colors always and for plain colors only under the dark theme, and everything else gets the base name. I want the method to say that in two conditions, with a flag named plain_color that is set once per color and never reused for something else.

The third spot is the set of themed contexts. ParamInfo, QuickInfo and FindResults are listed twice inside GetClassificationType and a third time in ClassifyText, where they decide whether UpdateTheme runs before classification. These lists have to agree. If someone adds a context to the naming side and forgets ClassifyText, the suffix is picked from whatever theme was cached last, which is probably right most of the time and wrong after the user switches themes. That sort of mistake is hard to notice in review.

So I put that question into one internal static method on the struct, UsesThemedNames, and let both GetClassificationType and ClassifyText ask it. It belongs next to the naming code, because naming is the reason the theme matters at all; the refresh in ClassifyText is only a consequence of it. The method has to be internal and not private, since ClassifyText sits in a different type.

The mapping from theme to suffix moves into its own small private method, GetThemeSuffix. Today it is a switch inside an if inside another switch, and its three outcomes are lost in the nesting. As a method that returns _tt_11l for vs11Light and vs11Blue, _tt_11d for vs11Dark and _tt for anything else, it can be checked at a glance.

I considered replacing the switch over color ids with a lookup table holding the name and whether the color is plain. It would be more compact, but it would rewrite all twelve cases to say the same thing, and the switch is already readable once the flag has an honest name. I also thought about splitting it into one switch for plain colors and one for symbols, which removes the flag but makes an unlisted id pass through both. Keeping the one switch and renaming the flag is the smaller step and leaves the default case returning null where it is.

There is one guard I do not carry over: the check that returns null when text is shorter than one character. Its own comment says it only matters for a case that sets no name, and every listed case sets one while the default has already returned. With the flow this short, keeping a branch that cannot be reached would only raise questions.

Working through an example helps. Take C_Var in QuickInfo with vs11Dark. Today the flag is cleared by the case, the plain-color block is skipped, and the suffix block appends _tt_11d, giving vax_type_var_tt_11d. Under the new conditions plain_color is false, the context is themed, so the same suffix is appended and the same name is looked up. C_Keyword in the same context and theme is today set to plain, then has its flag cleared by the dark check, and ends as keyword_tt_11d; in the new form the theme comparison in the second condition lets it through to the same string.

The other side matters as much. C_Keyword in ParamInfo with vs11Light keeps its flag today and comes out as keyword, and the new second condition is false for it, so it also stays keyword. C_Comment in Editor returns null before and after. C_Var in Editor is not plain, so it does not return early, and since Editor is not a themed context it stays vax_type_var. For the style bits, a value of 131077 has 131072 set and 65536 clear, so it is bold and not italic whether the number or the enum member is tested.

Contexts outside the three are an edge I want to keep as they are. Reference lists elsewhere in the program classify with their own context values, and for those the present code neither refreshes the theme nor adds a suffix. UsesThemedNames answers false for anything it does not list, so both effects stay off together. A future context then has to be added in one place to get both.

Callers should see nothing new. Other parts of the program read ColorID, Bold and Italic and pass their own callbacks to ClassifyText, and none of those signatures or meanings change. GetClassificationType keeps its parameters as well. Its summary does need attention, because it describes the behavior in terms of the old flag; I reword it around plain and symbol colors and keep its three examples, which still hold.

A test for this should be a table over GetClassificationType with a fake registry that echoes the requested name. It should cover one plain and one symbol color across Editor, one themed context and one unthemed context, and all four themes, plus an unlisted color id that must give null. That pins the two conditions and the suffix mapping. A second small test can count UpdateTheme calls in a derived classifier and check that ParamInfo, QuickInfo and FindResults trigger it while Editor does not. Building color values for the first test goes through the service, so it probably needs a stand-in there, which has to be checked.

@@ -269,8 +269,8 @@
             /// Bit values of the style flags packed above the color id in colorFlags; Italic tests
             /// 65536 and Bold tests 131072.
             /// </summary>
-            Italic2 = 65536,
-            Bold2 = 131072
+            Italic = 65536,
+            Bold = 131072
         }
 
         /// <summary>
@@ -293,14 +293,14 @@
         {
             get
             {
-                return (0 < (131072 & colorFlags));
+                return (0 < ((int)ColorStyleFlags.Bold & colorFlags));
             }
         }
         public bool Italic
         {
             get
             {
-                return (0 < (65536 & colorFlags));
+                return (0 < ((int)ColorStyleFlags.Italic & colorFlags));
             }
         }
 
@@ -321,16 +321,16 @@
         }
         /// <summary>
         /// Returns the classification type for this token, or null for an unlisted color id or for
-        /// a plain color in the editor. Plain colors (keyword through comment) keep
-        /// context_underline true, and symbol colors clear it; in tooltip-like contexts a cleared
-        /// flag appends a theme suffix. Example: C_Var in QuickInfo with vs11Dark yields
-        /// vax_type_var_tt_11d; C_Keyword in QuickInfo with vs11Light keeps the flag and yields
-        /// keyword; C_Keyword in Editor yields null.
+        /// a plain color in the editor. Keyword through comment are plain colors, the others are
+        /// symbol colors. In themed contexts a symbol color always gets a theme suffix, a plain
+        /// color only under the dark theme. Example: C_Var in QuickInfo with vs11Dark yields
+        /// vax_type_var_tt_11d; C_Keyword in QuickInfo with vs11Light yields keyword; C_Keyword
+        /// in Editor yields null.
         /// </summary>
         internal IClassificationType GetClassificationType(IClassificationTypeRegistryService registry, ClassificationContext context, VsVerTheme theme)
         {
             string text = "";
-            bool context_underline = true;
+            bool plain_color = true;
             VAColors ColorID = this.ColorID;
             switch (ColorID)
             {
@@ -353,83 +353,75 @@
                     text = "comment";
                     break;
                 case VAColors.C_Var:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_var";
                     break;
                 case VAColors.C_Type:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_class";
                     break;
                 case VAColors.C_Function:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_method";
                     break;
                 case VAColors.C_Macro:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_macro";
                     break;
                 case VAColors.C_EnumMember:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_enum_member";
                     break;
                 case VAColors.C_Namespace:
-                    context_underline = false;
+                    plain_color = false;
                     text = "vax_type_namespace";
                     break;
                 default:
                     return null;
             }
-            // Plain colors inside the editor produce no type at all. Under the dark theme, plain
-            // colors in tooltip-like contexts switch to the suffixed variant as symbol colors do;
-            // under other themes they keep the base name.
-            if (context_underline)
-            {
-                switch (context)
-                {
-                    case ClassificationContext.Editor:
-                        return null;
-                    case ClassificationContext.ParamInfo:
-                    case ClassificationContext.QuickInfo:
-                    case ClassificationContext.FindResults:
-                        if (VsVerTheme.vs11Dark == theme)
-                            context_underline = false;
-                        break;
-                }
-            }
-            // Every listed case sets a non-empty name, so this guard only takes effect for a case
-            // that sets none.
-            if (text.Length < 1)
-            {
+            // Plain colors inside the editor produce no type at all.
+            if (plain_color && ClassificationContext.Editor == context)
                 return null;
-            }
-            // Only ParamInfo, QuickInfo and FindResults get suffixed names. Any other context uses
-            // the base name, and Editor reaches this point only with symbol colors.
+            // Symbol colors take the suffixed variant in every themed context, plain colors only
+            // under the dark theme. Any other context uses the base name.
+            if (UsesThemedNames(context) && (!plain_color || VsVerTheme.vs11Dark == theme))
+                text += GetThemeSuffix(theme);
+            return registry.GetClassificationType(text);
+        }
+
+        /// <summary>
+        /// True for the contexts whose type names depend on the theme. ClassifyText refreshes the
+        /// theme for exactly these contexts.
+        /// </summary>
+        internal static bool UsesThemedNames(ClassificationContext context)
+        {
             switch (context)
             {
                 case ClassificationContext.ParamInfo:
                 case ClassificationContext.QuickInfo:
                 case ClassificationContext.FindResults:
-                    if (!context_underline)
-                    {
-                        // vs11Light and vs11Blue share the _tt_11l variant, while vs10 and any
-                        // other theme fall through to _tt.
-                        switch (theme)
-                        {
-                            case VsVerTheme.vs11Light:
-                            case VsVerTheme.vs11Blue:
-                                text += "_tt_11l";
-                                break;
-                            case VsVerTheme.vs11Dark:
-                                text += "_tt_11d";
-                                break;
-                            default:
-                                text += "_tt";
-                                break;
-                        }
-                    }
-                    break;
-            }
-            return registry.GetClassificationType(text);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// vs11Light and vs11Blue share the _tt_11l variant, while vs10 and any other theme get
+        /// _tt.
+        /// </summary>
+        private static string GetThemeSuffix(VsVerTheme theme)
+        {
+            switch (theme)
+            {
+                case VsVerTheme.vs11Light:
+                case VsVerTheme.vs11Blue:
+                    return "_tt_11l";
+                case VsVerTheme.vs11Dark:
+                    return "_tt_11d";
+                default:
+                    return "_tt";
+            }
         }
     }
 
@@ -464,7 +456,7 @@
         protected void ClassifyText(IList<CSPAN> vaClassifications, String lineText, Int32 startIdx, Int32 stopIdx, ClassificationContext context, Action<IList<CSPAN>, VAMEF_ColorAttribute?, Span, ClassificationContext> finalize_classify_token, Boolean include_unclassified = false, Int32 max_length = 0)
         {
             // Update theme before parameter info, quick info and find results
-            if (ClassificationContext.ParamInfo == context || ClassificationContext.QuickInfo == context || ClassificationContext.FindResults == context)
+            if (VAMEF_ColorAttribute.UsesThemedNames(context))
                 UpdateTheme();
 
             // Clamping lets callers pass a range wider than the line; if startIdx ends at or past
